ArchivingAuthorizationModule loses archiving changes when nobody listens: requests produced before a handler is attached to ArchivingChanged vanish, and the constructor only warns against it. With several handlers, one that calls the module back also makes the others see the newer change before the older. Since these requests carry mastership decisions, either case can leave a listener with a wrong picture. Changes made without a listener should wait and reach the first one attached, oldest first. Changes caused by a handler should follow the current one, even though that handler's call then returns earlier. Disposing discards anything still waiting.

The module updates its agent map, wraps the returned requests in an ArchivingChangeRequestsEventArgs and passes them to InvokeArchivingChanged. That method ignores an empty set, copies the event delegate to a local and calls it if it is not null. With no subscriber nothing else happens, so the requests are gone while the map has already moved on. The comment there admits it, and the constructor summary turns it into a rule that callers must remember.

That rule is fragile because breaking it is silent. The map keeps its new state, so a later operation only yields what differs from that state. A listener that arrives late probably never learns of the earlier assignments, unless something happens to change them again.

The second problem has the same root: an event is raised at the moment it is produced, whatever else is going on. The delegate call walks the subscribers one after another. If the first of them calls an operation on the module, the nested event goes to everybody before the outer call has reached the second subscriber. The second one then receives the consequence before its cause.

Both come down to having no place where a produced change can wait. So I want one queue of event arguments and one method that empties it. InvokeArchivingChanged puts a non-empty change at the end of PendingChanges and asks DeliverPendingChanges to send what it can. That method stops when there is no subscriber, and it returns immediately when a delivery is already running further up the stack.

A smaller option is to hold changes only when the delegate is null and otherwise raise as today. It breaks during the replay itself: a handler receiving the first of three held changes may call back, and its new change would overtake the two still waiting. Once the replay has to keep order, the same mechanism keeps it for normal traffic too, and a single path is easier to reason about than two. Throwing when no listener is attached is another option, but it punishes callers for an order the module can easily absorb.

Delivering on attachment means that ArchivingChanged needs its own add and remove accessors. I keep the handlers in a private field-like event, Subscribers, rather than in a plain delegate field, so that combining and removing delegates still goes through the accessors the compiler provides. The public event keeps its name and type, so existing += and -= statements compile unchanged. The local copy of the handler list also stays, now taken once per queued change.

Take an agent whose encoders are added before anyone subscribes, and suppose the map answers with two requests, then with one more for a priority change. Today the handler variable is null both times, and a listener attached afterwards receives nothing. With the queue, PendingChanges holds two entries, and attaching the listener raises two events, the first with two requests and the second with one, before the += statement completes. A second listener attached after that finds the queue empty and receives only later changes.

Now take subscribers P and Q, attached in that order, and a change X for which P calls SetPriority, producing Y. Today P gets X, then P and Q both get Y, and only then does Q get X. With the queue, the call made by P stores Y and returns because IsDelivering is true. Q gets X, the loop goes round, and both get Y. The price is that P can no longer assume Y has been raised when its own call returns, so the event remarks say so.

Exceptions need some care. A handler's exception reaches the caller today, and I keep that, with a finally block resetting IsDelivering so that one failure does not block the module for good. The change is dequeued before the handlers run, so a failing one is not raised again, just as now. Anything queued behind it stays and goes out with the next operation, even one whose own change set is empty, which is why DeliverPendingChanges is called outside the count check. Two consequences follow: a failure during a replay comes out of the += statement, with the handler already attached, and a failure on a change caused by a handler reaches the outermost caller rather than that handler.

Subscriptions can also change during a delivery. If the only handler detaches itself, the next pass sees a null list and leaves the rest held for whoever attaches next. If a handler is added, it takes part from the next queued change on, because each change takes a fresh copy of the list. Detaching never clears the queue, since changes made between two listeners are exactly the ones worth keeping.

Dispose does clear it, along with disposing the map, because nobody should act on assignments from a module that is shut down. That also covers a handler that disposes the module in the middle of a delivery: the subscribers of the current change still get it, and the loop then finds nothing left. The agent class attaches its handler to a module it creates, and it detaches that handler and disposes the module too. Assuming it attaches straight after construction, its normal start-up holds nothing back.

I deliberately do not merge held changes or drop those of an agent that is unregistered in the meantime. Each one is a step from the state before it, so replaying all of them in order leads a listener to the same end as following live. The queue therefore grows for as long as nobody subscribes, which seems acceptable when the alternative is losing them. One thing still has to be checked: the map must hand out a fresh collection each time, because a reused one would alter the contents of a held change.

The class already declares itself non-thread safe, and I leave that as it is. IsDelivering only guards against re-entry on one thread, so calls from several threads must still be serialised by the caller. I also still have to check that the agent's own handler does not call the module back and expect the resulting event to be raised before that call returns. Several comments become untrue and need rewording: the constructor's warning, the promise in AddEncoders that requests are raised at once, and the remark that they are dropped without subscribers.

The tests should pin down the order above all. One adds encoders and changes the priority before subscribing, then expects both events in sequence at attachment and none for a second listener. One uses two subscribers where the first calls back, and expects both to see X before Y. One lets a handler throw after causing a change, then checks that the exception reaches the caller and that the waiting change arrives with the next operation. The last disposes with changes held and confirms that a handler attached later receives none of them.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// This module manages the mastership in a multiple archiving agent environment. The class is non-thread safe.
+    /// Change requests are delivered to the subscribers in the order in which the changes were made. Those that
+    /// cannot be delivered yet are held, either because nobody is subscribed or because an earlier one is still
+    /// being delivered.
     /// </summary>
     public class ArchivingAuthorizationModule : IDisposable
     {
@@ -18,15 +21,39 @@
         /// Raised when one or more authentication change requests are merged together.
         /// <see cref="ArchivingChangeRequestsEventArgs"/> to view what information are provided to the event handlers.
         /// </summary>
-        public event EventHandler<ArchivingChangeRequestsEventArgs> ArchivingChanged;
-
-        /// <summary>
-        /// Creates a archiving authorization module. Note: Nothing (encoder, agent) should be added before the listener is attached.
+        /// <remarks>
+        /// Changes made while nobody is subscribed are held. The first handler to be attached receives them, oldest
+        /// first, before the subscription returns. Handlers attached after that only receive later changes.
+        /// A handler may call the module back. The changes it causes are raised once every subscriber has been
+        /// notified of the current one, so the call made by the handler returns before they are raised.
+        /// </remarks>
+        public event EventHandler<ArchivingChangeRequestsEventArgs> ArchivingChanged
+        {
+            add
+            {
+                Subscribers += value;
+
+                // Does nothing unless changes were held while nobody was subscribed, or were left
+                // behind by a handler that threw.
+                DeliverPendingChanges();
+            }
+            remove
+            {
+                // Held changes are kept, so the next handler to be attached misses nothing.
+                Subscribers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a archiving authorization module. Agents and encoders may be added before the listener is attached:
+        /// the resulting changes are held until then.
         /// </summary>
         public ArchivingAuthorizationModule()
         {
             // Every public member uses this map, so it is created here and never replaced.
             Agents = new AgentMap();
+
+            PendingChanges = new Queue<ArchivingChangeRequestsEventArgs>();
         }
 
         /// <summary>
@@ -46,8 +73,10 @@
         public void AddEncoders(Guid agentId, List<Guid> encoders)
         {
             // Every public operation follows this order: the map is updated first, then its
-            // returned requests are raised at once on the caller's thread. Handlers therefore see
-            // the state after the change.
+            // returned requests are queued and, as a rule, raised before the operation returns.
+            // They wait in the queue when nobody is subscribed or when the call comes from a
+            // handler. Handlers therefore see the state after the change, and possibly after later
+            // changes too.
             var request = Agents.AddEncoders(agentId, encoders);
 
             InvokeArchivingChanged(new ArchivingChangeRequestsEventArgs(request));
@@ -130,6 +159,8 @@
         /// <param name="agentId">Agent guid.</param>
         public void Unregister(Guid agentId)
         {
+            // Changes already held for this agent are kept. They precede its removal, so subscribers
+            // receive them first and end up with the same state as if they had followed live.
             var request = Agents.RemoveAgent(agentId);
 
             InvokeArchivingChanged(new ArchivingChangeRequestsEventArgs(request));
@@ -148,23 +179,55 @@
         #region Private content
 
         /// <summary>
-        /// Sends the change requests to the multiple subscribers.
+        /// Queues the change requests behind the ones still held, then sends them to the multiple subscribers
+        /// if that is possible now.
         /// </summary>
         /// <param name="e"></param>
         void InvokeArchivingChanged(ArchivingChangeRequestsEventArgs e)
         {
-            // An empty change set raises no event, so calls that change nothing never reach
-            // subscribers. The map must return a non-null list here, or this line throws.
-            if (e.Requests.Count == 0)
+            // An empty change set is never queued, so it raises no event of its own. The map must
+            // return a non-null list here, or this line throws.
+            if (e.Requests.Count > 0)
+                PendingChanges.Enqueue(e);
+
+            // Called for an empty change set as well, because changes may have been left behind by
+            // a handler that threw.
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the held changes one by one, oldest first, until none is left or nobody is subscribed.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            // The call comes from a handler. The loop that is already running picks up the new
+            // changes once all subscribers have been notified of the current one.
+            if (IsDelivering)
                 return;
 
-            // The delegate is copied to a local so the null check and the call see the same
-            // handler list, even if a handler is removed in between.
-            var handler = ArchivingChanged;
-            // With no subscribers the requests are dropped and not kept for later. This is why
-            // listeners must attach before any agent or encoder is added.
-            if (handler != null)
-                handler(this, e);
+            IsDelivering = true;
+            try
+            {
+                while (PendingChanges.Count > 0)
+                {
+                    // The delegate is copied to a local so the null check and the call see the same
+                    // handler list, even if a handler is removed in between.
+                    var handler = Subscribers;
+
+                    // With no subscribers the changes stay in the queue for the next one.
+                    if (handler == null)
+                        return;
+
+                    // The change leaves the queue before the call, so it is not raised a second
+                    // time if a handler throws. The changes behind it remain held.
+                    var change = PendingChanges.Dequeue();
+                    handler(this, change);
+                }
+            }
+            finally
+            {
+                IsDelivering = false;
+            }
         }
 
         /// <summary>
@@ -179,6 +242,9 @@
                 // Only the explicit Dispose path disposes the agent map.
                 if (disposing)
                 {
+                    // Nobody should act on changes of a disposed module, so those still held are
+                    // discarded.
+                    PendingChanges.Clear();
                     Agents.Dispose();
                 }
                 IsDisposed = true;
@@ -187,6 +253,21 @@
 
         private AgentMap Agents { get; set; }
 
+        /// <summary>
+        /// The handlers attached through <see cref="ArchivingChanged"/>.
+        /// </summary>
+        private event EventHandler<ArchivingChangeRequestsEventArgs> Subscribers;
+
+        /// <summary>
+        /// The changes that are not raised yet, oldest first. Empty change sets are never stored.
+        /// </summary>
+        private Queue<ArchivingChangeRequestsEventArgs> PendingChanges { get; set; }
+
+        /// <summary>
+        /// True while subscribers are being notified. It detects calls made by the handlers themselves.
+        /// </summary>
+        private bool IsDelivering { get; set; }
+
         private bool IsDisposed { get; set; }
 
         #endregion
